Downloading an update is a one-shot affair today. If the connection drops, everything received so far is lost and the user has to start again. If the stream simply ends early, the shortened file is treated as a finished update. Large installers over weak links suffer most.

The download should survive a broken connection: wait briefly, carry on from where it stopped when the server still has the same file, and otherwise start over. It should give up after several fruitless tries. A file must appear under its final name only once it has been received in full.

The present downloadUpdates makes one request, copies the response into a file in the temp folder in blocks of 1024 bytes, and reports a percentage after each block. Any exception reaches a catch clause that only rethrows. There is no second chance: whatever has been written when the connection fails is of no further use, because the next call opens the same name with FileMode.Create and begins at zero.

There is a quieter fault in the same loop. It ends when Read returns 0, and nothing afterwards compares dataLen with length. Whether a connection closed early shows up as an exception or as an ordinary end of stream depends on the platform's HTTP stack, so the code cannot rely on the exception. When it is the ordinary end, the method returns normally and the caller probably goes on to install the shortened file.

Take an update of 4096 bytes where the stream ends after 3072. Under the present lines the loop runs three times, the last reported percentage is 75, and the method returns as if all were well, leaving 3072 bytes under the final name. Under the new lines dataLen is 3072 and totalLength is 4096, so a WebException is raised. After a pause of 3000 ms the next request asks for the range starting at 3072. A server that agrees answers with 1024 bytes, totalLength comes out as 4096 again, the percentage reaches 100, and only then does the file get its final name.

The simplest remedy would be to call the existing method again in a loop. That fixes the case where the break raises an exception but throws away the received part every time, which hurts most where it matters: a large installer on a link that rarely stays up long enough. Continuing from the current length costs a little more code and makes every successful stretch count.

Continuing is only safe if the server still holds the same bytes. An update address may well keep its name while its content changes, and joining the head of one installer to the tail of another would be worse than failing. So I remember a validator from the response that started the file, either a strong ETag or the Last-Modified value, and send it as If-Range. If the file has changed, a conforming server ignores the range and returns the whole thing. A weak ETag is not allowed in that header, so I skip it in favour of the date.

When the response is not a partial one, the file is cut to zero length and written from the start, and the validator is taken anew. This covers the first request, servers without range support and changed files by one path. When neither header is present, no range is requested at all, so the attempt is a plain full download, as now. A partial response whose Content-Range does not begin at the expected offset is refused, and the validator is dropped so the following attempt asks for the whole file.

I also considered keeping the partial file between program runs. That would need the validator stored beside it and rules for clearing out old leftovers. It is a reasonable later step, but the loss within one session is the need here, so the partial file lives only as long as the call and is deleted if the download fails for good.

The limit on tries needs care. A fixed total would punish a long download that advances steadily with many interruptions, so the count of failures starts again whenever the file gets longer than it has ever been during this download. Comparing with the best length, and not merely asking whether any bytes arrived, matters for servers that always send the whole file: a break at the same point each time makes no headway, so those failures add up and the loop ends after MaxFailedAttempts, which is 5. With no network at all that means five tries and four pauses, so the error surfaces about twelve seconds later than it does now, plus whatever time the attempts take.

Not every error deserves another try. If the server answers with an error status, the exception carries ProtocolError and is rethrown at once, so a missing file fails as quickly as before. Disk errors should not be repeated either, yet a failed network read and a full disk can both surface as IOException. For that reason only the read is wrapped: readBlock turns its IOException into a WebException with the original inside, and the retry loop catches WebException alone. A failed write goes straight out.

Repeated requests also make it necessary to release each response. The present lines never dispose the response or its stream, which is tolerable for one request but could exhaust the connections allowed to one host once there are several. Both now sit in using blocks, so a failed attempt gives its connection back before the pause.

The data goes to a name with .part appended and is moved at the end. File.Move refuses to overwrite, so an existing file with the final name has to go first. I delete it before the download, because if it is locked the user learns that immediately and not after waiting for the full transfer. The side effect is that an older copy is now gone even if the request later fails, whereas today the request comes before the file is opened. Since a failed download ends in an exception, I see no use for that old copy. The address is parsed before anything is deleted, so a malformed one still fails with the same kind of exception first.

Progress needs a small adjustment. On a continued attempt ContentLength covers only the remainder, so the percentage is computed against the bytes already held plus that remainder, and dataLen starts from the current file length. If the server gives no length, totalLength is 0: the percentage stays at 0 as it does now, and completeness cannot be checked, so the end of the stream is accepted. If a restart from zero is needed, the indicator moves backwards, which is an honest picture.

For callers the outward contract is kept. The method keeps its signature, still throws on failure and still leaves the finished file at the temp path plus the name taken from the address. The class gains only private members, so the tests that build it with a parameterless constructor are unaffected. The pause blocks the thread it runs on, so the download must run off the interface thread. It probably does already, since the present copy loop blocks in the same way, but that should be checked.

A test would best use a small local HTTP listener. It should pin down that a response cut at 3072 of 4096 bytes is followed by a range request from 3072 and yields a file identical to the source, that a changed ETag leads to a complete second copy with no mixed content, and that an error status is not repeated. It should also confirm that a server which always breaks at the same point leads to an exception after a bounded number of requests, with neither the partial nor the final file left behind.

@@ -6,6 +6,16 @@
     public class telraraUpdatesExecutor : CExecutor
     {
         /// <summary>
+        /// Количество безрезультатных попыток подряд, после которого загрузка прекращается.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
+        /// <summary>
+        /// Пауза перед повторной попыткой загрузки, мс.
+        /// </summary>
+        private const int RetryDelay = 3000;
+
+        /// <summary>
         /// Инициализирует объект.
         /// </summary>
         public override void initialize()
@@ -167,6 +177,7 @@
 
         /// <summary>
         /// Скачивает обновления с заданного сервера.
+        /// При обрыве связи продолжает загрузку, а файл получает рабочее имя только после полной загрузки.
         /// </summary>
         /// <param name="url">URL с которого нужно проивзести загрузку обновлений.</param>
         void downloadUpdates(string url)
@@ -174,22 +185,124 @@
             // Имя файла с обновлением - берем из временной папки и из URL 
             string fileName = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(url);
 
+            // Имя файла, в который пишем, пока загрузка не закончена
+            string partialFileName = fileName + ".part";
+
             try
             {
-                // Делаем запрос на новый файл
-                System.Net.WebResponse response = System.Net.WebRequest.Create(url).GetResponse();
-                System.IO.Stream responseStream = response.GetResponseStream();
-
-                long length = response.ContentLength;
+                System.Uri address = new System.Uri(url);
+
+                // Прежний файл удаляем сразу, чтобы узнать о его блокировке до загрузки
+                System.IO.File.Delete(fileName);
 
                 // Будем писать в этот файл
-                using (System.IO.FileStream fileSream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(partialFileName, System.IO.FileMode.Create))
+                {
+                    receiveWithRetries(address, fileStream);
+                }// using
+
+                System.IO.File.Move(partialFileName, fileName);
+            }
+            catch (System.Exception)
+            {
+                deletePartialFile(partialFileName);
+                throw;
+            }
+        }//downloadUpdates()
+
+        /// <summary>
+        /// Загружает файл, повторяя попытки при обрывах связи.
+        /// </summary>
+        /// <param name="address">Адрес загружаемого файла.</param>
+        /// <param name="fileStream">Файл, в который пишутся данные.</param>
+        void receiveWithRetries(System.Uri address, System.IO.FileStream fileStream)
+        {
+            // Метка версии файла на сервере, с которой начата загрузка
+            string validator = null;
+
+            // Наибольшая длина, которой удалось достичь
+            long bestLength = 0;
+
+            int failedAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    receiveUpdates(address, fileStream, ref validator);
+                    return;
+                }
+                catch (System.Net.WebException exception)
+                {
+                    // Если продвинулись дальше прежнего, то отсчет неудач начинаем заново
+                    if (fileStream.Length > bestLength)
+                    {
+                        bestLength = fileStream.Length;
+                        failedAttempts = 0;
+                    }
+
+                    failedAttempts++;
+
+                    // Отказ самого сервера повтором не исправить
+                    if (exception.Status == System.Net.WebExceptionStatus.ProtocolError ||
+                        failedAttempts >= MaxFailedAttempts)
+                        throw;
+                }
+
+                System.Threading.Thread.Sleep(RetryDelay);
+            }//while
+        }//receiveWithRetries()
+
+        /// <summary>
+        /// Выполняет одну попытку загрузки, по возможности продолжая уже начатый файл.
+        /// </summary>
+        /// <param name="address">Адрес загружаемого файла.</param>
+        /// <param name="fileStream">Файл, в который пишутся данные.</param>
+        /// <param name="validator">Метка версии файла на сервере или null, если она неизвестна.</param>
+        void receiveUpdates(System.Uri address, System.IO.FileStream fileStream, ref string validator)
+        {
+            System.Net.WebRequest request = System.Net.WebRequest.Create(address);
+            System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+
+            // Остаток просим только при условии, что файл на сервере не изменился
+            if (httpRequest != null && fileStream.Length > 0 && validator != null)
+            {
+                httpRequest.AddRange(fileStream.Length);
+                httpRequest.Headers["If-Range"] = validator;
+            }
+
+            using (System.Net.WebResponse response = request.GetResponse())
+            {
+                System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+
+                if (httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                {
+                    string range = httpResponse.Headers["Content-Range"] ?? "";
+
+                    if (!range.StartsWith($"bytes {fileStream.Length}-", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Прислали не тот кусок - в следующий раз попросим файл целиком
+                        validator = null;
+                        throw new System.Net.WebException("Сервер вернул неверную часть файла обновления", System.Net.WebExceptionStatus.ServerProtocolViolation);
+                    }
+                }
+                else
+                {
+                    // Сервер отдает файл целиком - пишем его с начала
+                    fileStream.SetLength(0);
+                    validator = getValidator(httpResponse);
+                }
+
+                // Полная длина файла или 0, если сервер её не сообщил
+                long totalLength = response.ContentLength > 0 ? fileStream.Length + response.ContentLength : 0;
+
+                using (System.IO.Stream responseStream = response.GetResponseStream())
                 {
                     // Счетчик записанного / прочитанного
                     int readedCount = 0;
 
                     // Счетчик длины данных
-                    long dataLen = 0;
+                    long dataLen = fileStream.Length;
 
                     // Размер блока
                     const int blockSize = 1024;
@@ -197,28 +310,80 @@
                     // Буфер приема данных
                     byte[] buf = new byte[blockSize];
 
-                    while ((readedCount = responseStream.Read(buf, 0, blockSize)) > 0)
+                    while ((readedCount = readBlock(responseStream, buf)) > 0)
                     {
                         // Записываем в файл
-                        fileSream.Write(buf, 0, readedCount);
+                        fileStream.Write(buf, 0, readedCount);
 
                         dataLen += readedCount;
 
                         int procentValue = 0;
 
-                        if (length > 0)
-                            procentValue = (int)(((float)dataLen / (float)length) * 100.0f);
+                        if (totalLength > 0)
+                            procentValue = (int)(((float)dataLen / (float)totalLength) * 100.0f);
 
                         // Обновляем прогресс
                         updateProgress("DownloadingUpdates", procentValue);
                     }//while
+
+                    // Поток мог закончиться раньше времени и без ошибки
+                    if (dataLen < totalLength)
+                        throw new System.Net.WebException("Связь прервалась до окончания загрузки обновления", System.Net.WebExceptionStatus.ConnectionClosed);
                 }// using
+            }// using
+        }//receiveUpdates()
+
+        /// <summary>
+        /// Читает блок данных из сети. Ошибку чтения отличает от ошибок записи на диск.
+        /// </summary>
+        /// <param name="stream">Поток ответа сервера.</param>
+        /// <param name="buf">Буфер приема данных.</param>
+        /// <returns>Количество прочитанных байт.</returns>
+        int readBlock(System.IO.Stream stream, byte[] buf)
+        {
+            try
+            {
+                return stream.Read(buf, 0, buf.Length);
+            }
+            catch (System.IO.IOException exception)
+            {
+                throw new System.Net.WebException(exception.Message, exception, System.Net.WebExceptionStatus.ReceiveFailure, null);
+            }
+        }//readBlock()
+
+        /// <summary>
+        /// Возвращает метку версии файла, пригодную для продолжения загрузки.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <returns>Метка версии или null, если сервер её не сообщил.</returns>
+        string getValidator(System.Net.HttpWebResponse response)
+        {
+            if (response == null) return null;
+
+            // Слабые метки для продолжения загрузки не подходят
+            string tag = response.Headers["ETag"];
+            if (!string.IsNullOrWhiteSpace(tag) && !tag.StartsWith("W/", System.StringComparison.Ordinal))
+                return tag;
+
+            string lastModified = response.Headers["Last-Modified"];
+            return string.IsNullOrWhiteSpace(lastModified) ? null : lastModified;
+        }//getValidator()
+
+        /// <summary>
+        /// Удаляет недокачанный файл, не заслоняя исходную ошибку загрузки.
+        /// </summary>
+        /// <param name="partialFileName">Имя недокачанного файла.</param>
+        void deletePartialFile(string partialFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFileName);
             }
             catch (System.Exception)
             {
-                throw;
-            }
-        }//downloadUpdates()
+
+            }
+        }//deletePartialFile()
 
         /// <summary>
         /// Запускает установку обновлений на основе заданного файла.
